The workflow combo box does needless work every time the user picks an item or opens and closes the drop-down. Each change of the current item forces the control to lay out and redraw itself, although the control draws nothing of its own. Each change also allocates fresh event arguments, and each toggle of the drop-down allocates a new boxed bool. Setting the stored binding definitions invalidates layout for nothing. Re-applying the template tears down and rebuilds bindings that are already attached. These paths run on every selection in the ribbon and should stay cheap. Selection behaviour must not change.

The control sits in the ribbon. The list box next to it drives it on every selection: it sets Current to the chosen item, sets IsDropDownOpen to false, reads IsDropDownOpen during keyboard and mouse handling, and listens to CurrentChanged to move its marker. Whatever happens inside the control on those calls happens each time a user works the drop-down. That makes these paths worth tightening.

Start with Current. Its metadata carries FrameworkPropertyMetadataOptions.AffectsRender, so every new value makes WPF invalidate the control's visual. That schedules a new arrange and render pass for the control itself. But WorkflowComboBox is a templated Control. It does not override OnRender, and everything the user sees comes from template parts bound to Current. Those parts invalidate themselves when their content changes. The flag on the outer control is pure overhead, so I set Current's options to None and keep the OnCurrentChanged callback. The comment above the property says the value change raises CurrentChanged. It stays true, and I extend it to say why there is no render invalidation.

ItemsSourceBinding and CurrentBinding have the same kind of problem. They hold binding definitions, not values, and their own comment says OnApplyTemplate is what attaches them. Setting one of them changes nothing on screen, yet each carries AffectsMeasure and so triggers a measure pass. I drop that flag as well and say so in their comment. I leave ItemsSource alone. It holds real data, and I would rather not argue layout consequences for it in the same change.

Next, the event raise. The instance OnCurrentChanged builds a new EventArgs on every change and reads the currentChanged field twice: once for the null check and once for the call. EventArgs carries no data, so EventArgs.Empty serves every raise without allocating. Copying the field into a local first means one read, and the delegate that passed the check is the delegate that runs. The add and remove accessors already swap the field with Interlocked.CompareExchange, so a single read fits that pattern. The only difference a handler could notice is that the args object is now the shared EventArgs.Empty instead of a new instance each time. A handler would only notice by comparing references, and the list box probably ignores the argument and reads Current itself, as the summary comment on this method says handlers do.

IsDropDownOpen is a bool dependency property, and SetValue takes object. So every `IsDropDownOpen = false` from the list box boxes a new bool. I add two static readonly boxes, one for true and one for false, and the setter picks one of them. The registration's default uses the false box too. I declare the boxes textually before IsDropDownOpenProperty so that static initialisation order guarantees they exist when the property registers. The metadata options (AffectsArrange and AffectsParentArrange) stay exactly as they are, because the comment above them documents that the ribbon relies on them to re-layout when the drop-down opens.

OnApplyTemplate is the last spot. Today it calls SetBinding for each stored definition whenever a template is applied. A WPF control can have its template applied more than once, for example on a theme or style change. Each call then detaches the existing BindingExpression, builds a new one, resolves the source path again and pushes the value again. If the expression already on the property was created from the very same BindingBase object, none of that buys anything. I read each definition into a local, so GetValue runs once instead of twice. I then skip SetBinding when BindingOperations.GetBindingBase for the property returns that same object. A small private helper does the comparison so both properties use one rule.

I considered keeping SetBinding unconditional and making the template application itself rarer. That is not the control's decision; WPF applies templates when styles change. I also considered comparing binding paths instead of references. Two distinct BindingBase objects with equal paths could still differ in converter, mode or source, so reference equality is the only safe test. A new definition object is attached exactly as before.

Several edge cases follow from that. If a caller assigns Current directly after the template was applied, as the list box does, SetValue replaces the binding expression. GetBindingBase then returns null, the comparison fails, and the next template application re-attaches the binding just as the present code would. If ItemsSourceBinding has been replaced with another object since the last application, the references differ and SetBinding runs. If a definition is null, nothing happens, which is unchanged. The comment in OnApplyTemplate claimed SetBinding always replaces the earlier binding. That is no longer true, so I rewrite it to describe the keep-or-replace rule.

A concrete run helps. The user opens the drop-down and picks item B while A is current. Under the present lines, setting Current to B invalidates the control's visual, allocates one EventArgs for the CurrentChanged raise, and then `IsDropDownOpen = false` allocates one boxed bool. With the new lines, the value change schedules no render invalidation from this control. The raise passes EventArgs.Empty and the setter reuses the cached false box, so neither allocates. The list box's handler still runs once and still sees B as Current. The parent still re-arranges because of AffectsParentArrange on IsDropDownOpen.

A second run: the template is applied twice with CurrentBinding unchanged and no direct assignment in between. Today the second application creates a fresh expression and re-reads the source. If the source yields the same item, no CurrentChanged follows, but the work is done anyway. Afterwards the second application finds the same BindingBase already attached and returns without touching the property.

Tests should pin down the observable behaviour. CurrentChanged still fires exactly once per distinct Current value, whether Current is set directly or through the binding. IsDropDownOpen round-trips true and false and still defaults to false. After OnApplyTemplate runs twice, BindingOperations.GetBindingExpression for CurrentProperty returns the same expression instance both times. After a direct assignment to Current, a further OnApplyTemplate restores the binding. A test should also check that changing the binding definitions before the template is applied leaves the control's measure valid.

No public name changes. The dependency property identifiers, the CLR wrappers, the default-size fields read by WorkflowCombo, and the CurrentChanged and PropertyChanged events keep their signatures. NotifyPropertyChanged is not on any hot path, so I leave it as it is.

@@ -25,13 +25,19 @@
         internal static readonly double DefaultDropDownHeight = 180;
         internal static readonly double DefaultDropDownWidth = 200;
 
+        // Boxed once so that opening and closing the drop-down does not allocate a new box for
+        // the bool on every SetValue. Declared before IsDropDownOpenProperty so they exist when
+        // it registers.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Changing IsDropDownOpen or any of the three size properties re-arranges both this
         /// control and its parent, so the ribbon lays out again when the drop-down opens or changes
         /// size.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(WorkflowComboBox),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+            new FrameworkPropertyMetadata(BoxedFalse, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         public static readonly DependencyProperty SelectedItemWidthProperty = DependencyProperty.Register("SelectedItemWidth", typeof(double), typeof(WorkflowComboBox),
             new FrameworkPropertyMetadata(DefaultSelectedItemWidth, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange));
@@ -45,23 +51,26 @@
 
         /// <summary>
         /// ItemsSourceBinding and CurrentBinding hold binding definitions, not values.
-        /// OnApplyTemplate attaches them to ItemsSource and Current.
+        /// OnApplyTemplate attaches them to ItemsSource and Current. Setting them does not
+        /// invalidate layout, since a binding definition by itself changes nothing on screen.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceBindingProperty = DependencyProperty.Register("ItemsSourceBinding", typeof(BindingBase), typeof(WorkflowComboBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(WorkflowComboBox), 
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Current is the only property here with a change callback. Any change of its value,
-        /// whether set directly or through a binding, raises CurrentChanged.
+        /// whether set directly or through a binding, raises CurrentChanged. The control draws
+        /// nothing itself, so a change does not invalidate its rendering; the template parts
+        /// bound to Current update on their own.
         /// </summary>
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(object), typeof(WorkflowComboBox),
-          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnCurrentChanged));
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnCurrentChanged));
 
         public static readonly DependencyProperty CurrentBindingProperty = DependencyProperty.Register("CurrentBinding", typeof(BindingBase), typeof(WorkflowComboBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
 
         #region Public Properties
@@ -73,7 +82,7 @@
             }
             set
             {
-                SetValue(IsDropDownOpenProperty, value);
+                SetValue(IsDropDownOpenProperty, value ? BoxedTrue : BoxedFalse);
             }
         }
 
@@ -301,17 +310,28 @@
         {
             base.OnApplyTemplate();
             // The stored bindings are attached only once a template is applied, so setting
-            // ItemsSourceBinding or CurrentBinding has no effect before that. SetBinding replaces
-            // any binding attached by an earlier template.
-            if (ItemsSourceBinding != null)
-            {
-                SetBinding(ItemsSourceProperty, ItemsSourceBinding);
-            }
-              
-            if (CurrentBinding != null)
-            {
-                SetBinding(CurrentProperty,CurrentBinding);
-            }
+            // ItemsSourceBinding or CurrentBinding has no effect before that. When the template
+            // is applied again, a binding still attached from the same definition is kept;
+            // otherwise SetBinding replaces whatever is attached.
+            BindingBase itemsSourceBinding = ItemsSourceBinding;
+            if (itemsSourceBinding != null && !IsAttached(ItemsSourceProperty, itemsSourceBinding))
+            {
+                SetBinding(ItemsSourceProperty, itemsSourceBinding);
+            }
+
+            BindingBase currentBinding = CurrentBinding;
+            if (currentBinding != null && !IsAttached(CurrentProperty, currentBinding))
+            {
+                SetBinding(CurrentProperty, currentBinding);
+            }
+        }
+
+        /// <summary>
+        /// True when the given binding definition is the one already attached to the property.
+        /// </summary>
+        private bool IsAttached(DependencyProperty property, BindingBase binding)
+        {
+            return BindingOperations.GetBindingBase(this, property) == binding;
         }
 
         /// <summary>
@@ -328,8 +348,11 @@
        /// </summary>
        private void OnCurrentChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (currentChanged != null)
-                currentChanged(this, new EventArgs());
+            // EventArgs.Empty avoids an allocation per change, and the field is read once so the
+            // delegate that is checked is the one that runs.
+            EventHandler handler = currentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
